When frames are rendered off the thread that created the control, any frame that finishes while an earlier one is still waiting for the dispatcher is thrown away. If rendering then pauses, the control keeps showing the older picture, and the last thing drawn never appears.

Add an opt-in boolean property, KeepLatestFrame, so an application can ask for the waiting write to show the newest finished frame instead. It must stay correct when the control is resized while a write is waiting. With the property left at its default, frames are dropped as they are today.

The off-thread part of EndRender takes a snapshot of the back buffer only when mInvalidating is false. It records the size, sets the flag, copies the pixels into pixelsCopied and queues a write with Dispatcher.BeginInvoke. The flag goes back to false only at the end of that queued write, so every frame that ends in between finds it true and is skipped without a trace.

Skipping is reasonable while frames keep coming, because the next one soon covers the gap. It goes wrong at the end of a burst. Suppose frames A, B and C finish off-thread before the dispatcher gets a turn. A is copied and queued, B and C meet a true flag, and the queued write puts A on screen. If nothing renders after C, A stays there. An application that draws only when something changes probably runs into this, since its last frame is the one that matters.

I want the queued write to show whatever is newest when it finally runs. One post is enough for that. While it waits, a later frame can overwrite the snapshot, and the post picks up the result. With KeepLatestFrame on, the same three frames still queue one write, but pixelsCopied is filled three times and holds C when the dispatcher reaches it.

The obvious alternative is to post every frame. That needs a separate pixel array for each queued write, and a slow dispatcher would build up a backlog of pictures that are already out of date. Another is to keep a second waiting buffer and post again after the first write completes. That shows A briefly before C and doubles the memory, with nothing gained over replacing A in place.

Overwriting the snapshot brings in a hazard that the flag has so far kept away: the dispatcher could be reading pixelsCopied while the rendering thread is filling it, and the picture would tear. I therefore put both the copy and the write under a small private lock, mSnapshotLocker. BeginInvoke does not wait for the write, so calling it while holding the lock cannot block on the dispatcher. The decision to post sits under the same lock, so a frame either reaches the snapshot before the write reads it or finds the flag cleared and posts its own write.

Resizing needs care as well. Today the queued lambda captures bitmapcontext from the frame that posted it, which is right only because the snapshot belongs to that same frame. Say A is 640x480 and B, finished after a resize, is 800x600. With replacement and the old capture, 480000 pixels with a stride of 3200 bytes would be aimed at A's 640x480 bitmap, and the rectangle would not fit. So the bitmap has to be stored with the snapshot. bitmapCopied, the two dimensions and the pixels all change together under the lock, and B goes to B's bitmap. The existing length check already reallocates pixelsCopied from 307200 to 480000 ints in that case.

I make this a property that is off by default because it has a cost. Each frame that would have been skipped now pays for a full pixel copy, and the rendering thread may wait briefly while the dispatcher writes. An application that renders continuously may prefer the cheap skip. With the property off, mInvalidating is tested before the lock is taken, so a frame that is going to be dropped neither copies nor waits. For A, B and C the default still shows A.

The queued work moves into its own method, PresentSnapshot, since it no longer depends on anything local to one call of EndRender. It does the same lock, WritePixels, dirty rectangle and unlock as the lambda did, and clears the flag last. It also lets go of bitmapCopied once the write is done, because a field would otherwise keep a replaced bitmap alive where the captured local did not. The comments saying that frames are always dropped, and that the snapshot dates from the moment the flag was set, stop being true and need new wording.

Some things stay outside this. Frames ended on the constructing thread are still written directly, so mixing both kinds of caller can still let a queued off-thread snapshot land after a newer direct write. Turning the property off while a write is queued is harmless: the snapshot already waiting is shown, and later frames are dropped until the write has run.

A test should hold the dispatcher back, end several differently coloured frames from a worker thread, then let it run. With the property off the bitmap should carry the first colour, and with it on, the last. A second case should change the viewport between two such frames with the property on and check that the new bitmap receives the second frame at its full size. A third should end another frame after the queued write has run, to confirm that posting resumes.

@@ -3,8 +3,8 @@
  * BuiltInGraphicsHost. At EndRender the host's BackBuffer is copied into a WriteableBitmap. A
  * resize replaces the host viewport and the bitmap, then raises ResolutionChanged. EndRender
  * writes the pixels directly when called on the thread that constructed the control. Otherwise it
- * snapshots the pixels and posts the write to the Dispatcher, dropping frames while an earlier
- * post is still pending.
+ * snapshots the pixels and posts the write to the Dispatcher. While an earlier post is still
+ * pending, a frame is dropped, or replaces the waiting snapshot when KeepLatestFrame is set.
  */
 using System;
 using System.Windows;
@@ -115,6 +115,13 @@
 
         public bool ManualRendering => false;
 
+        /// <summary>
+        /// Chooses what happens to an off-thread frame that ends while an earlier write is still
+        /// queued. False, the default, drops it. True lets it replace the waiting snapshot, so the
+        /// queued write shows the newest frame, at the cost of a pixel copy for every frame.
+        /// </summary>
+        public bool KeepLatestFrame { get; set; }
+
         public void RegisterTexture(Datatypes.Texture texture)
         {
             mBuiltInGraphicsHost.RegisterTexture(texture);
@@ -167,14 +174,20 @@
         }
 
         /// <summary>
-        /// These hold the dimensions and pixel snapshot for the dispatched write, captured when
-        /// mInvalidating was set.
-        /// </summary>
+        /// Guards the snapshot below, which the rendering thread fills and the dispatcher reads.
+        /// </summary>
+        private readonly object mSnapshotLocker = new object();
+        /// <summary>
+        /// These hold the target bitmap, dimensions and pixel snapshot for the dispatched write.
+        /// They always belong to the same frame, so they are only replaced together.
+        /// </summary>
+        WriteableBitmap bitmapCopied;
         int renderWidthCopied;
         int renderHeightCopied;
         /// <summary>
         /// True from the moment a cross-thread write is posted until it has run on the dispatcher.
-        /// While it is true, further off-thread frames are dropped.
+        /// While it is true, further off-thread frames are dropped, or only replace the snapshot
+        /// when KeepLatestFrame is set.
         /// </summary>
         private bool mInvalidating = false;
         int[] pixelsCopied = new int[0];
@@ -208,31 +221,27 @@
                 else
                 {
                     var pixelsToCopyFrom = pixels;
-                    if (!mInvalidating)
+                    // Tested before locking, so a frame that will be dropped never waits.
+                    if (pixelsToCopyFrom != null && (KeepLatestFrame || !mInvalidating))
                     {
-                        if (pixelsToCopyFrom != null)
+                        lock (mSnapshotLocker)
                         {
+                            bitmapCopied = bitmapcontext;
                             renderWidthCopied = RenderWidth;
                             renderHeightCopied = RenderHeight;
-                            mInvalidating = true;
                             // The snapshot buffer is reused and reallocated only when the pixel
                             // count changes; 640x480 needs 307200 ints.
                             if (pixelsToCopyFrom.Length != pixelsCopied.Length)
                                 pixelsCopied = new int[pixelsToCopyFrom.Length];
                             Array.Copy(pixelsToCopyFrom, pixelsCopied, pixelsCopied.Length);
-                            // BeginInvoke queues the write without waiting, so the rendering
-                            // thread continues at once. The copy above keeps later frames from
-                            // changing the pixels this write will use.
-                            Dispatcher.BeginInvoke((Action)(() =>
+                            // BeginInvoke queues the write without waiting for it. A write that is
+                            // already queued picks up the snapshot replaced above, so one post is
+                            // enough.
+                            if (!mInvalidating)
                             {
-                                Int32Rect rect = new Int32Rect(0, 0, renderWidthCopied, renderHeightCopied);
-                                bitmapcontext.Lock();
-                                bitmapcontext.WritePixels(rect,
-                                    pixelsCopied, renderWidthCopied * 4, 0);
-                                bitmapcontext.AddDirtyRect(rect);
-                                bitmapcontext.Unlock();
-                                mInvalidating = false;
-                            }));
+                                mInvalidating = true;
+                                Dispatcher.BeginInvoke((Action)PresentSnapshot);
+                            }
                         }
                     }
                 }
@@ -244,6 +253,25 @@
         }
 
         /// <summary>
+        /// Runs on the dispatcher and writes the current snapshot to the bitmap it was taken for.
+        /// </summary>
+        private void PresentSnapshot()
+        {
+            lock (mSnapshotLocker)
+            {
+                Int32Rect rect = new Int32Rect(0, 0, renderWidthCopied, renderHeightCopied);
+                bitmapCopied.Lock();
+                bitmapCopied.WritePixels(rect,
+                    pixelsCopied, renderWidthCopied * 4, 0);
+                bitmapCopied.AddDirtyRect(rect);
+                bitmapCopied.Unlock();
+                // Released so that a bitmap replaced by a resize is not kept alive.
+                bitmapCopied = null;
+                mInvalidating = false;
+            }
+        }
+
+        /// <summary>
         /// Detaches the resize handler and drops the bitmap under the display lock, so later
         /// EndRender calls return immediately.
         /// </summary>
